The transactions page returns its rows together with summaries of the payment provider instances they refer to. When a row's instance is not in the repository, that instance is silently left out, so an administrator sees a transaction whose instance id leads nowhere.

Every instance id on the page should have exactly one matching entry or more in Instances. An id the repository lacks should appear under its own id, disabled, named "Unknown instance", with description and provider left unset. Such entries come after the known instances, in order of first appearance. Known instances, the rows and Count stay as they are.

The response pairs Transactions with Instances so that a client can take the InstanceId of a row and look up a name for it. Today getInstances starts from the repository: it takes everything GetAll returns and keeps what occurs in ids. An id with no counterpart there never produces anything, and the doc comment says so outright: such instances simply drop out. The row itself still comes back, so the two halves of one response disagree.

The need is for the ids on the page to decide what is in Instances, with the repository only supplying the details. I keep the existing filter for the instances that are found, then work out which ids are left over with Except and give each of those a fallback summary. Doing it here rather than in the client makes sense because this is where both the page's ids and the repository's answer are available; a client only sees a gap and has to guess what it means.

I consider dropping the rows whose instance is missing, and reject it. The transactions are real, and removing them would leave a page shorter than what the query returned while Count still included them. Throwing is worse, since a single orphaned id would take down the whole page. A fallback entry keeps the page complete and says plainly what is known.

What goes into that entry should be only what I can stand behind. Id is the Guid turned into text with ToString, the same way the found instances do it, so a lookup by string works identically for both. Enabled is false, because an instance that cannot be found should not look active. Name is "Unknown instance" rather than something like "deleted", since the code only knows that the repository did not return it, not why. Description and ProviderId stay at their defaults, as inventing a provider would mislead. Whether a client copes with an unset provider still has to be checked.

Take a page with rows for instances A, B and A, and a repository that holds A and C. The present lines reduce the ids to A and B, filter the repository to A, and return Instances with one entry, A; the row for B has no match. With the new lines A is found, Except leaves B, and Instances holds A with its real details followed by B, disabled and named "Unknown instance". C is absent in both cases because no row refers to it.

Now take a page whose rows refer to A and then C, with the repository returning C before A. Both the present and the new lines give C, A, because the found part still follows repository order. Nothing is left over, so no fallback is added. An empty page gives no ids, hence no found instances and no fallbacks, and Instances is empty as it is now.

The ids are now read in two places, by the filter and by Except, and today they arrive as a lazy chain over results.Result, which is itself a lazy Select. As things stand, each Contains call in the filter walks that chain afresh. I therefore turn the page into an array once in Handle and derive a distinct id array from it, and getInstances takes a read-only collection to make that expectation clear. The found instances also go into a list, so GetAll is asked only once even though the result is used twice. The comment about repeated enumeration becomes false with this, as do the file's opening description and the summary on getInstances, so all three need rewording.

A test should pin the mixed case: one id known, one not, with the unknown one referenced by two rows. It should expect one fallback, the exact id text, Enabled false, the name, and its position after the known instance. A second test with every instance known should assert that only the repository's entries come back, in repository order. It is also worth asserting that Transactions still contains the orphaned rows and that Count is whatever the total query returned, since neither should be influenced by missing instances.

@@ -2,8 +2,9 @@
  * Produces one page of transactions for the admin list. The total-count query and the paged query
  * go through the mediator together and run concurrently, and the handler waits for both before it
  * builds the response. That response holds the overall count, the mapped summaries, and summaries
- * of only the instances that occur on the page. The count query takes no parameters, so Count is
- * the total across every transaction, not just the page returned.
+ * of only the instances that occur on the page, including a fallback summary for each one that the
+ * repository does not hold. The count query takes no parameters, so Count is the total across every
+ * transaction, not just the page returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
 public class GetTransactionsRequestHandler : IRequestHandler<GetTransactionsRequest, GetTransactionsResponse>
 {
+    // Shown for an instance that a transaction refers to but the repository does not hold.
+    private const string MissingInstanceName = "Unknown instance";
+
     private readonly IMediator _mediator;
     private readonly IPaymentProviderInstanceRepository _instanceRepository;
 
@@ -41,31 +45,37 @@
         // WhenAll rethrows and no response is built.
         await Task.WhenAll(total, results);
 
-        // results.Result is a lazy Select, so ToArray and the instance-id projection each
-        // enumerate it again.
+        // results.Result is a lazy Select, so it is enumerated once here; the rows and the
+        // instance ids are both taken from the array.
+        var transactions = results.Result.ToArray();
+        var instanceIds = transactions.Select(s => s.InstanceId).Distinct().ToArray();
+
         return await Task.FromResult(new GetTransactionsResponse
         {
             Count = total.Result,
-            Transactions = results.Result.ToArray(),
-            Instances = getInstances(results.Result.Select(s => s.InstanceId).Distinct()).ToArray()
+            Transactions = transactions,
+            Instances = getInstances(instanceIds).ToArray()
         });
 
     }
 
     /// <summary>
-    /// Loads every instance from the repository and keeps those whose Id appears in ids, so
-    /// instances missing from the repository simply drop out.
+    /// Loads every instance from the repository and keeps those whose Id appears in ids. Ids the
+    /// repository does not hold follow after them as fallback summaries, so every id is covered.
     /// </summary>
-    private IEnumerable<InstanceSummaryModel> getInstances(IEnumerable<Guid> ids)
+    private IEnumerable<InstanceSummaryModel> getInstances(IReadOnlyCollection<Guid> ids)
     {
-        return _instanceRepository.GetAll().Where(i => ids.Contains(i.Id)).Select(i => new InstanceSummaryModel()
+        var found = _instanceRepository.GetAll().Where(i => ids.Contains(i.Id)).ToList();
+        var missing = ids.Except(found.Select(i => i.Id));
+
+        return found.Select(i => new InstanceSummaryModel()
         {
             Id = i.Id.ToString(),
             Enabled = i.Enabled,
             Name = i.Name,
             Description = i.Description,
             ProviderId = i.ProviderId
-        });
+        }).Concat(missing.Select(mapMissingInstance));
     }
 
 
@@ -110,4 +120,17 @@
             Status = arg.Response.Success ? TransactionStatus.Success : TransactionStatus.Failed
         };
     }
+
+    /// <summary>
+    /// Only the id is known here, so Description and ProviderId are left unset.
+    /// </summary>
+    private InstanceSummaryModel mapMissingInstance(Guid id)
+    {
+        return new InstanceSummaryModel()
+        {
+            Id = id.ToString(),
+            Enabled = false,
+            Name = MissingInstanceName
+        };
+    }
 }
